Switching the language makes the localized dropdown rebuild its whole option list once for every option, because each changed string triggers a complete refill. Each refill also restores the selection in a way that tells value listeners a new choice was made, although the user chose nothing. Changing the language should only swap the option texts and leave the selection alone. Neither a language change nor the initial fill, even with a preselected value, should reach value listeners as a choice. Entries changed in the option list at runtime must still be picked up at the next language change.

The trouble starts with how the component listens for language changes. In `Start` it walks `localizedOptions` and attaches the same `OnStringChanged` handler to every `LocalizedString`. That handler receives the new text as `newValue`, ignores it, and calls `PopulateDropdown`. So the component is told precisely what the changed string now says, and answers by rebuilding everything.

With one option that is harmless. With several, every string raises its own event on a locale change, so the number of complete refills equals the number of options. The same can happen right after start: as I understand Unity's event, subscribing to a string whose text is already loaded calls the handler at once, so the fill in `Start` is probably followed by one more fill per entry.

The second half of the problem is the selection. `PopulateDropdown` saves `_dropdown.value` into `_selectedValue`, calls `ClearOptions`, adds the new options and then assigns `_dropdown.value = _selectedValue`. `ClearOptions` puts the dropdown back to its default value, which is why the save and restore exist at all. The plain `value` setter, however, raises `onValueChanged` whenever the number differs from the current one. Anything that listens for a choice therefore hears one that nobody made.

Take three options with the third selected, so `value` is 2, and switch the locale. Under the present lines the first string fires, 2 is saved, the list is cleared, three options go in and 2 is assigned again, which notifies listeners. The second and third strings repeat all of that. The result is three complete fills and three notifications carrying 2, for a selection that never moved. With `value` at 0 the three fills still happen, only without notifications, because the restored number equals the default. That makes the fault easy to overlook when trying it with the first entry selected.

With the new lines the same switch leads to three calls of `OnOptionTextChanged`, with indexes 0, 1 and 2. Each writes `newValue` into `_dropdown.options[index].text`. Only the call with index 2 matches `_dropdown.value`, so the caption is refreshed once. `value` is never written, hence no listener is called and there is nothing to save or restore.

To do that, a handler has to know which option it belongs to, and the event only delivers a string. I give each entry a small `OptionBinding` that holds the owner, the source string and the index, and whose own `OnStringChanged` passes index and text on. A lambda capturing the index would also work, but unsubscribing needs the very same delegate, so I would have to store the lambdas next to their strings anyway. An object with a named method gives me an equal delegate for `-=` and keeps the three facts together.

An obvious alternative is to keep the full refill and collapse the burst into one, by setting a flag and refilling at the end of the frame. That cuts the count down, but it needs a per-frame hook, leaves the old texts up for a moment, and still tears down a list whose structure has not changed. Merely silencing the notification would cure the listeners while leaving the repeated fills in place. Since the event already hands over the finished text, using it directly is the simplest way to satisfy both points.

There is one thing the present approach does well by accident. `localizedOptions` is a public list, and the refill adds whatever options are built at that moment, so a caller who alters the entries at runtime probably sees the result at the next language change. Writing by index alone would lose this, and could hit the wrong entry or run past the end. So `OptionsAreCurrent` compares the number of dropdown options, the number of bindings and the identity of each source string with the list. If anything differs, the component unbinds, fills once and binds again.

That comparison uses `ReferenceEquals` because a subscription hangs on a particular instance, not on equal contents. Suppose a fourth entry is added to three and the locale changes. The first event finds four entries against three bindings and performs one complete fill. The old bindings are detached before that, so they do not each start another one, and the fourth string now has a binding of its own. A changed number of options in the dropdown itself, for instance after other code has cleared it, takes the same path and gets refilled as well.

The order inside `BindOptions` matters. Because subscribing can call back immediately, all bindings are created first and only then attached. If I attached each one as it was created, the first immediate callback would find one binding against three entries, take the list for outdated and start a refill in the middle of binding. With two loops every callback sees a complete set, so the check passes and the text is simply written.

Cleaning up improves along the way. `OnDestroy` currently detaches from whatever is in `localizedOptions` at that time, so a string taken out of the list earlier would keep its handler. `UnbindOptions` goes through the bindings instead, which is exactly the set that was attached, and clears them afterwards. One limit remains: if the list is empty when a refill happens, nothing is bound any more, and entries added later have no event that would bring them in. A list that is empty at `Start` has that limit today too, so I accept it.

A complete fill still happens at start and after a runtime change, and there the selection really must be put back. I use `SetValueWithoutNotify` for it, since filling is not choosing. This is a visible difference: a preselected value other than the default no longer raises `onValueChanged` during the first fill. Code that leans on that would have to read the value itself, which I would check for in the project. `SetSelectedKey` still assigns `value` directly and so keeps notifying as before. The saved number only means something within one fill, so it becomes a local variable and the field goes away.

One visual effect deserves thought. A refill replaces the list as a whole, whereas now each label changes when its own string arrives. If the strings come from tables that load at different speeds, an open screen could briefly mix two languages. I consider that acceptable, because every label ends up right and the selected entry refreshes the caption as soon as its own text is there. The class comment says the dropdown is refilled on a language change, so that sentence has to change too.

For tests, I would bind three entries, select the third, count `onValueChanged` calls and switch the locale: the count should stay at zero, `value` at 2, and all three texts should be in the new language. A second case adds an entry before the switch and expects four options. A third starts with a preselected value and expects silence during the first fill. The settings widget tests already create this component for the feedback category; creating it works as before, since no public member changes its name or signature.

@@ -12,7 +12,8 @@
     /// MULTI-LANGUAGE SUPPORT:
     /// - Unity Localization ist KOMPLETT integriert
     /// - Globaler LocalizationSettings.SelectedLocale bestimmt die Sprache
-    /// - Bei Sprachwechsel wird das Dropdown neu gefüllt
+    /// - Bei Sprachwechsel werden nur die Texte der Optionen ersetzt
+    /// - Die Auswahl bleibt dabei erhalten, onValueChanged wird nicht ausgelöst
     /// 
     /// Setup im Inspektor:
     /// 1. Hänge dieses Script ans TMP_Dropdown
@@ -32,7 +33,9 @@
         public List<string> valueKeys = new List<string>();
         
         private TMP_Dropdown _dropdown;
-        private int _selectedValue;
+        
+        // Aktive Verbindungen zwischen LocalizedString und Dropdown-Option
+        private readonly List<OptionBinding> _bindings = new List<OptionBinding>();
         
         void Awake()
         {
@@ -44,19 +47,13 @@
             // Fülle Dropdown mit Optionen
             PopulateDropdown();
             
-            // Listener für Sprachwechsel
-            foreach (var locStr in localizedOptions)
-            {
-                locStr.StringChanged += OnStringChanged;
-            }
+            // Listener für Sprachwechsel (je Option einer)
+            BindOptions();
         }
         
         void OnDestroy()
         {
-            foreach (var locStr in localizedOptions)
-            {
-                locStr.StringChanged -= OnStringChanged;
-            }
+            UnbindOptions();
         }
         
         /// <summary>
@@ -68,7 +65,7 @@
                 return;
             
             // Aktuell gewählter Wert speichern
-            _selectedValue = _dropdown.value;
+            int selectedValue = _dropdown.value;
             
             // Leere bestehende Optionen
             _dropdown.ClearOptions();
@@ -85,10 +82,10 @@
             // Füge alle Optionen hinzu
             _dropdown.AddOptions(options);
             
-            // Stelle vorherigen Wert wieder her (falls gültig)
-            if (_selectedValue < _dropdown.options.Count)
-            {
-                _dropdown.value = _selectedValue;
+            // Stelle vorherigen Wert wieder her (falls gültig), Füllen ist keine Auswahl
+            if (selectedValue < _dropdown.options.Count)
+            {
+                _dropdown.SetValueWithoutNotify(selectedValue);
             }
             
             // Aktualisiere Anzeige
@@ -98,11 +95,73 @@
         }
         
         /// <summary>
-        /// Wird aufgerufen wenn sich ein String ändert (Sprachwechsel)
-        /// </summary>
-        void OnStringChanged(string newValue)
-        {
-            PopulateDropdown();
+        /// Wird aufgerufen wenn sich der String einer Option ändert (Sprachwechsel).
+        /// Ersetzt nur den Text dieser Option, die Auswahl bleibt unberührt.
+        /// </summary>
+        void OnOptionTextChanged(int index, string newValue)
+        {
+            if (_dropdown == null)
+                return;
+            
+            // Optionen wurden seit dem letzten Füllen geändert: einmal komplett neu füllen
+            if (!OptionsAreCurrent())
+            {
+                UnbindOptions();
+                PopulateDropdown();
+                BindOptions();
+                return;
+            }
+            
+            _dropdown.options[index].text = newValue;
+            
+            // Die Anzeige hängt nur von der gewählten Option ab
+            if (index == _dropdown.value)
+            {
+                _dropdown.RefreshShownValue();
+            }
+        }
+        
+        /// <summary>
+        /// Verbindet jeden LocalizedString mit seiner Option.
+        /// </summary>
+        void BindOptions()
+        {
+            // Erst alle anlegen, dann anmelden: der Callback kann sofort kommen
+            for (int i = 0; i < localizedOptions.Count; i++)
+            {
+                _bindings.Add(new OptionBinding { owner = this, source = localizedOptions[i], index = i });
+            }
+            
+            foreach (var binding in _bindings)
+            {
+                binding.source.StringChanged += binding.OnStringChanged;
+            }
+        }
+        
+        void UnbindOptions()
+        {
+            foreach (var binding in _bindings)
+            {
+                binding.source.StringChanged -= binding.OnStringChanged;
+            }
+            _bindings.Clear();
+        }
+        
+        /// <summary>
+        /// Prüft ob Dropdown und Verbindungen noch zu localizedOptions passen.
+        /// </summary>
+        bool OptionsAreCurrent()
+        {
+            int count = localizedOptions.Count;
+            if (_dropdown.options.Count != count || _bindings.Count != count)
+                return false;
+            
+            foreach (var binding in _bindings)
+            {
+                if (!ReferenceEquals(binding.source, localizedOptions[binding.index]))
+                    return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -141,5 +200,20 @@
                 _dropdown.RefreshShownValue();
             }
         }
+        
+        /// <summary>
+        /// Ordnet einen LocalizedString genau einer Dropdown-Option zu.
+        /// </summary>
+        private class OptionBinding
+        {
+            public LocalizedDropdownOptions owner;
+            public LocalizedString source;
+            public int index;
+            
+            public void OnStringChanged(string newValue)
+            {
+                owner.OnOptionTextChanged(index, newValue);
+            }
+        }
     }
 }
